The tests mostly pin each helper to one or two hand-picked inputs. The encodings are never checked against the RFC 4648 test vectors. The n-bit splitter is checked at only a few widths. The bounded queue is checked at one capacity and the root finder on one interval per case. The character-class and finiteness checks leave obvious neighbours untested, positive infinity among them.

These helpers are pure and table-friendly, so they should be exercised over tables of inputs with independently computed expectations. A regression at another width, capacity or boundary would then fail a test. No existing check should be weakened.

The header comment says each fact builds its inputs inline and asserts results and exception types. That holds, and it has a consequence: every behaviour is checked at the few values someone happened to type. For pure helpers such as the bit splitter, the Base32 and Base64 encoders, padding, bisection and the character predicates, a handful of points leaves wide gaps. An off-by-one at a width nobody tried would pass. So would a queue that misbehaves below its capacity, or a predicate that is wrong at the edge of its block. xUnit is already referenced, and [Theory] with [InlineData] is the natural way to add tables without touching the existing facts. The facts stay exactly as they are, and each table sits beside the fact it extends.

For the encoders, the obvious reference is RFC 4648 itself. Its vectors "f", "fo", "foo", "foob", "fooba" and "foobar" give "Zg==", "Zm8=", "Zm9v", "Zm9vYg==", "Zm9vYmE=" and "Zm9vYmFy" in Base64. In Base32 they give "MY", "MZXQ", "MZXW6", "MZXW6YQ", "MZXW6YTB" and "MZXW6YTBOI", with the RFC's '=' padding stripped. Stripping that padding matches how this library's Base32 behaves, since it adds none. Take "fo" as a worked example: 0x66 0x6F is 01100110 01101111. Cut into fives with the last group filled with zeros, that is 01100, 11001, 10111 and 10000, which is 12, 25, 23 and 16. Those map to 'M', 'Z', 'X' and 'Q'.

I leave out the empty string. The visible lines show only that ToBase32CharArray refuses null. I do not want to pin what an empty array gives. The input bytes come from text.Select(c => (byte)c), which avoids a new import for an encoding class.

The n-bit splitter deserves an independent oracle rather than more literal arrays. I write the bytes out as one string of bits, high bit first, and pad it with '0' to a multiple of the width. Then I read it back in width-sized slices with Convert.ToInt32(…, 2).

This reference agrees with the two-byte case the file already states. "1111111100000001" padded to 20 bits gives 31, 28, 0 and 16 at width 5. At width 4 it gives the four nibbles. Running it at every width from 1 to 8 over seven varied bytes (0xFF, 0x01, 0xA5, 0x3C, 0x00, 0x80, 0x7E) covers full and partial last groups and zero runs. Width 8 must hand the bytes back unchanged.

I do not add widths above 8 here. The visible ToNbitValues(9) check already covers the guard, and I would rather not guess where the lower bound lies.

For the bounded queue, the visible lines show that draining it to empty makes Dequeue throw InvalidOperationException. The theory drives several (capacity, added) pairs, ForceEnqueue-ing 1 to added and checking that each call returns its item. The kept items are the last min(added, capacity) values in insertion order. Enumeration, Count and successive Dequeue calls must all agree with that, and a final Dequeue must throw. Capacity 1 with five items keeps only 5. Capacity 3 with two items keeps 1 and 2, which exercises the case where nothing is dropped. Capacity 4 with ten items keeps 7 to 10.

For bisection I parametrise x*x - square over brackets that contain the root and compare to Math.Sqrt(square) to 4 places, the same precision the existing fact uses. The pairs are 2 on [0, 2], 3 on [0, 2], 0.25 on [0, 1], 9 on [0, 4] and 10 on [1, 5]. Some of these probably hit the root exactly at a midpoint. For 9 on [0, 4] the first midpoint 2 gives -5 and the next midpoint 3 gives 0. Either way the tolerance holds.

A second table covers brackets with no sign change: x*x - 2 on [2, 3] (both ends positive) and on [-1, 1] (both negative), and x*x + 4 on [-3, 3]. The visible lines only show the guards, an empty interval and a null function, but the existing NaN result for x*x + 1 very probably comes from a check on the signs at both ends. These rows pin that the check handles the all-negative case too, again with NaN and no exception. I keep every interval with low below high so the empty-interval guard is not triggered.

Padding is described as filling up to a multiple of the size, and the visible check shows Padding(0) throwing ArgumentException. The theory computes the expected length as (count + size - 1) / size * size and expects the source followed by that many -1 fill values. Count 5 at size 7 gives length 7, so 1 to 5 then two -1. Count 6 at size 3 gives 6 with no fill. Size 1 and size 5 must return the source untouched. All sizes are positive, so the zero guard stays with the existing fact.

For the character predicates I avoid block edges whose exact ranges I cannot be sure of. I pick characters firmly inside their scripts: 一, 漢 and 龥 for CJK; ぁ, あ and ん for hiragana; ァ, ア and ン for katakana; and 'a' and '0' as plain characters. For each row I assert all three class predicates, with exactly the named class true and the others false. That catches an overlapping range, which a single true check per predicate cannot. I also assert that IsCJKUnifiedIdeographsExA is false for every row, since none of these characters lies in U+3400 to U+4DBF.

I keep the existing spelling IsKatanaka, because that is the library's public name.

The RFC 3986 predicate is checked today only at '~' and '/'. The RFC defines unreserved as letters, digits and "-._~". A table with 'A', 'z', '0', '9', '-', '.', '_' and '~' as true, and ':', '?', '#', '@', '%' and space as false, pins the full set and the usual delimiters.

IsFinite is checked at 1.5, NaN and negative infinity, but positive infinity is never asserted. The new table adds it, along with 0, -1.5, double.MaxValue and double.Epsilon. The extremes of the finite range must still count as finite, which catches an implementation that compares against an arbitrary large bound. double.MaxValue, double.Epsilon and the infinities are constants, so they work as InlineData.

The header comment becomes slightly false once theories exist, because not every test builds its inputs inline anymore. I reword it to say that theories beside some facts run the same checks over tables of inputs, such as the RFC 4648 vectors. The sentence about B14 and culture stays untouched. None of the new theories touch culture or shared state, so they stay independent of the facts, and each theory is named after the fact it extends so they sort together.

@@ -2,8 +2,10 @@
  * xUnit facts that fix the observable behavior of the Bribevo helpers: argument guards, retries,
  * bisection, encodings, collections, iterators and LINQ over them, query providers, reflection,
  * dynamic XML, change notification, dispose handling and message texts. Each fact builds its
- * inputs inline and asserts results and exception types, so the expected values double as worked
- * examples. Nested classes derive from library bases to reach constructors and protected members
+ * inputs inline and asserts results and exception types, and the theories beside some facts run
+ * the same checks over tables of inputs, such as the RFC 4648 test vectors, so the expected values
+ * double as worked examples. Nested classes derive from library bases to reach constructors and
+ * protected members
  * the tests need. B14 changes the thread's current culture and puts it back in a finally block, so
  * no other fact sees the change.
  */
@@ -118,6 +120,30 @@
             Assert.Throws<ArgumentNullException>(() => Calculation.Bisection(null, 0, 1));
         }
 
+        [Theory]
+        [InlineData(2.0, 0.0, 2.0)]
+        [InlineData(3.0, 0.0, 2.0)]
+        [InlineData(0.25, 0.0, 1.0)]
+        [InlineData(9.0, 0.0, 4.0)]
+        [InlineData(10.0, 1.0, 5.0)]
+        public void B3_BisectionSquareRoots(double square, double low, double high)
+        {
+            // x*x - square changes sign inside [low, high], so the result is the square root,
+            // compared to 4 decimal places as in B3_Bisection.
+            Assert.Equal(Math.Sqrt(square), Calculation.Bisection(x => x * x - square, low, high), 4);
+        }
+
+        [Theory]
+        [InlineData(2.0, 2.0, 3.0)]
+        [InlineData(2.0, -1.0, 1.0)]
+        [InlineData(-4.0, -3.0, 3.0)]
+        public void B3_BisectionWithoutSignChange(double square, double low, double high)
+        {
+            // Both ends have the same sign: positive on [2, 3], negative on [-1, 1], and x*x + 4
+            // is positive everywhere. As with x*x + 1, the result is NaN, not an exception.
+            Assert.True(double.IsNaN(Calculation.Bisection(x => x * x - square, low, high)));
+        }
+
         [Fact]
         public void B4_ByteEncodings()
         {
@@ -135,6 +161,44 @@
             Assert.Empty(new byte[0].ToNbitValues(3));
             Assert.Throws<ArgumentOutOfRangeException>(() => bytes.ToNbitValues(9));
             Assert.Throws<ArgumentNullException>(() => ((byte[])null).ToBase32CharArray());
+        }
+
+        [Theory]
+        [InlineData("f", "Zg==", "MY")]
+        [InlineData("fo", "Zm8=", "MZXQ")]
+        [InlineData("foo", "Zm9v", "MZXW6")]
+        [InlineData("foob", "Zm9vYg==", "MZXW6YQ")]
+        [InlineData("fooba", "Zm9vYmE=", "MZXW6YTB")]
+        [InlineData("foobar", "Zm9vYmFy", "MZXW6YTBOI")]
+        public void B4_Rfc4648Vectors(string text, string base64, string base32)
+        {
+            // The test vectors of RFC 4648. Base64 keeps its '=' padding, while the Base32 text
+            // stops after the last character that carries data, as "74AQ" does in B4.
+            var bytes = text.Select(c => (byte)c).ToArray();
+            Assert.Equal(base64, bytes.ToBase64String());
+            Assert.Equal(base32, new string(bytes.ToBase32CharArray()));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void B4_NbitValuesFollowTheBitString(int width)
+        {
+            // The expected values are cut from the bytes written as one string of bits, high bit
+            // first, with the last group filled with zero bits. Width 8 gives the bytes back.
+            var bytes = new byte[] { 0xFF, 0x01, 0xA5, 0x3C, 0x00, 0x80, 0x7E };
+            var bits = string.Concat(bytes.Select(x => Convert.ToString(x, 2).PadLeft(8, '0')));
+            bits = bits.PadRight((bits.Length + width - 1) / width * width, '0');
+            var expected = Enumerable.Range(0, bits.Length / width)
+                .Select(i => (byte)Convert.ToInt32(bits.Substring(i * width, width), 2))
+                .ToArray();
+            Assert.Equal(expected, bytes.ToNbitValues(width));
         }
 
         [Fact]
@@ -156,6 +220,26 @@
             // refused.
             Assert.Throws<InvalidOperationException>(() => q.Dequeue());
             Assert.Throws<ArgumentOutOfRangeException>(() => new LimitedQueue<int>(0));
+        }
+
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(3, 2)]
+        [InlineData(3, 3)]
+        [InlineData(4, 10)]
+        public void B5_LimitedQueueKeepsNewest(int capacity, int added)
+        {
+            // Below the capacity nothing is dropped; above it only the newest items stay, oldest
+            // first, and they dequeue in that order until the queue is empty.
+            var q = new LimitedQueue<int>(capacity);
+            for (int i = 1; i <= added; i++)
+                Assert.Equal(i, q.ForceEnqueue(i));
+            var kept = Enumerable.Range(1, added).Skip(Math.Max(0, added - capacity)).ToArray();
+            Assert.Equal(kept, q);
+            Assert.Equal(kept.Length, q.Count);
+            foreach (var x in kept)
+                Assert.Equal(x, q.Dequeue());
+            Assert.Throws<InvalidOperationException>(() => q.Dequeue());
         }
 
         /// <summary>
@@ -427,6 +511,22 @@
             Assert.Throws<ArgumentException>(() => xs.Padding(0));
         }
 
+        [Theory]
+        [InlineData(5, 1)]
+        [InlineData(5, 2)]
+        [InlineData(5, 3)]
+        [InlineData(5, 5)]
+        [InlineData(5, 7)]
+        [InlineData(6, 3)]
+        public void B10_PaddingFillsToMultiple(int count, int size)
+        {
+            // The result has as many items as the next multiple of size at or above count: the
+            // source first, then the fill value -1 for the rest. Size 7 turns 5 items into 7.
+            var xs = Enumerable.Range(1, count).ToArray();
+            int length = (count + size - 1) / size * size;
+            Assert.Equal(xs.Concat(Enumerable.Repeat(-1, length - count)), xs.Padding(size, -1));
+        }
+
         /// <summary>
         /// Serves Query&lt;int&gt; expressions from an in-memory list.
         /// </summary>
@@ -563,6 +663,50 @@
             // '~' is unreserved in RFC 3986, while '/' is a reserved delimiter.
             Assert.True('~'.IsRfc3986Unreserved());
             Assert.False('/'.IsRfc3986Unreserved());
+        }
+
+        [Theory]
+        [InlineData('一', "cjk")]
+        [InlineData('漢', "cjk")]
+        [InlineData('龥', "cjk")]
+        [InlineData('ぁ', "hiragana")]
+        [InlineData('あ', "hiragana")]
+        [InlineData('ん', "hiragana")]
+        [InlineData('ァ', "katakana")]
+        [InlineData('ア', "katakana")]
+        [InlineData('ン', "katakana")]
+        [InlineData('a', "other")]
+        [InlineData('0', "other")]
+        public void B13_CharacterClassTable(char c, string expected)
+        {
+            // Each character belongs to at most one of the classes, so every other predicate must
+            // answer false. None of them lies in Extension A, U+3400 to U+4DBF.
+            Assert.Equal(expected == "cjk", c.IsCJKUnifiedIdeographs());
+            Assert.Equal(expected == "hiragana", c.IsHiragana());
+            Assert.Equal(expected == "katakana", c.IsKatanaka());
+            Assert.False(c.IsCJKUnifiedIdeographsExA());
+        }
+
+        [Theory]
+        [InlineData('A', true)]
+        [InlineData('z', true)]
+        [InlineData('0', true)]
+        [InlineData('9', true)]
+        [InlineData('-', true)]
+        [InlineData('.', true)]
+        [InlineData('_', true)]
+        [InlineData('~', true)]
+        [InlineData(':', false)]
+        [InlineData('?', false)]
+        [InlineData('#', false)]
+        [InlineData('@', false)]
+        [InlineData('%', false)]
+        [InlineData(' ', false)]
+        public void B13_Rfc3986Unreserved(char c, bool expected)
+        {
+            // RFC 3986 leaves letters, digits and "-._~" unreserved; the delimiters, the percent
+            // sign and space are not.
+            Assert.Equal(expected, c.IsRfc3986Unreserved());
         }
 
         [Fact]
@@ -726,6 +870,21 @@
             Assert.Throws<ArgumentNullException>(() => Utility.Copy<StringIterator>(null));
         }
 
+        [Theory]
+        [InlineData(0.0, true)]
+        [InlineData(-1.5, true)]
+        [InlineData(double.MaxValue, true)]
+        [InlineData(double.Epsilon, true)]
+        [InlineData(double.PositiveInfinity, false)]
+        [InlineData(double.NegativeInfinity, false)]
+        [InlineData(double.NaN, false)]
+        public void B18_IsFinite(double value, bool expected)
+        {
+            // The extremes of the finite range still count as finite, and positive infinity is
+            // refused like negative infinity and NaN.
+            Assert.Equal(expected, value.IsFinite());
+        }
+
         [Fact]
         public void B19_Messages()
         {
